The battle deck row misbehaves at its edges. When the row becomes empty, for example after the last card is removed without going to mana, the anchor is re-centred half a slot to the right instead of on zero. Removing a card that is no longer in the row, for instance one already fading out, re-parents it one more level up and returns it to the pool a second time. Sliding such a card back sends it to an invalid slot left of the row. An empty row should centre on zero. Removing or returning a card that is not in the row should do nothing.

The row keeps its cards in listOfCards, and a card's slot index doubles as its x position: GetCardPositionInDeck returns posWidth times IndexOf(obj). The anchor is tweened so that the row stays centred. Both PlayDeckAnimationReposition and PlayRefactor compute the target as posWidth times Vector3.left times (Count - 1) times 0.5. For four cards that gives x = -255, which is correct. For zero cards, Count - 1 is -1, so the anchor goes to x = +85. The existing comment says this openly. It was noted, not handled.

An empty row is a real state. PlayCardAnimation_Delete with isToMana false calls PlayRefactor when its move tween finishes. If that card was the last one, the anchor drifts to +85 for no card at all. The next InitNewCard then places the first card at x = 0, and PlayDeckAnimationReposition tweens the anchor from +85 back to 0, so the fresh card visibly slides in from the right. An empty row should simply sit at zero.

The second edge is a card that is not in the list. PlayCardAnimation_Delete calls listOfCards.Remove(obj) and ignores the result. It then unconditionally sets obj.transform.parent to parent.parent, raises depth to 5, and starts fade, scale and move tweens whose finish handler returns the object to the pool. Suppose it is called twice on the same card, for example while the first removal is still animating. The card then climbs one more level in the hierarchy. In the mana case the new local target is computed against a different parent. The finish handler also runs ReturnItem for an object the pool has probably already taken back. If the card was near the scene root, obj.transform.parent.localPosition can even throw because the parent becomes null. The same path is taken when a card that never belonged to the row is passed in.

PlayCardReturn has the same gap on the lookup side. For a card not in the list, IndexOf gives -1, so GetCardPositionInDeck yields x = -170. The card would slide one slot to the left of the row and then be dropped to depth 0 under the live cards. For a card that is already leaving the row, that undoes the depth 5 its removal gave it.

I fix the centring by moving the anchor target into one private helper that both PlayDeckAnimationReposition and PlayRefactor use. PlayRefactor's summary already promises it re-centres "in the same way", so sharing the computation keeps that promise true by construction. The helper returns Vector3.zero for an empty list and the existing formula otherwise. So for one card the target stays 0, for four it stays -255, and for none it becomes 0 instead of +85. I considered clamping Count - 1 at zero inside the formula. An explicit empty case says what it means and reads more clearly.

For removal, I use the boolean from Remove. If the card was not in the list, the method returns before touching the parent, depth, isInDeck or any tween. Checking the result of the call that already happens avoids a separate Contains lookup, and it keeps "remove first" as the first step. InitNewCard always passes listOfCards[0] while the list has at least four entries, so its path is unchanged. Passing null also now returns quietly, because Remove(null) is false, rather than failing on obj.transform.

PlayCardReturn gets an early return when the card is not contained in the list. No tween is started, and the depth is left as whoever owns the card set it. I also make GetCardPositionInDeck return the card's current local position when IndexOf gives -1, instead of -170. PlayCardAnimation_Move is only called with list members today, so this changes nothing there. It removes the last place where a missing card could be mapped to a bogus slot, and the comment that described the -170 result has to go anyway.

What stays the same: the slot spacing, the anchor target for any non-empty row, tween durations and curves, and the whole mana animation for a card that is really in the row. The behaviour a caller can notice is narrow. Deleting a card not in the row becomes a no-op instead of an animation plus a pool return. Returning such a card becomes a no-op. An emptied row centres at zero. Reset does not call any of these methods, so UIBattle's reset path is unaffected.

Tests should pin these cases down. Removing the only card without mana should end with the anchor tween target at Vector3.zero. With one, two and four cards the targets should be 0, -85 and -255. Calling PlayCardAnimation_Delete twice on the same card should leave its parent as set by the first call and return it to the pool once. PlayCardReturn on a card outside the list should start no tween and keep its depth.

@@ -115,17 +115,20 @@
         public void PlayDeckAnimationReposition()
         {
             this.tweenMain.from = this.anchor.localPosition;
-            // With n cards the anchor shifts left by posWidth * (n - 1) / 2; for 4 cards that is x
-            // = -255, centring slots 0..510 on -255..255, and an empty list gives x = +85.
-            this.tweenMain.to = MyDeck.posWidth * Vector3.left * (this.listOfCards.Count - 1) * 0.5f;
+            this.tweenMain.to = GetAnchorCentre();
             this.tweenMain.duration = MyDeck.animTimer;
             this.tweenMain.animationCurve = Core.Global.GCore_CurveCollection.inst.SemiWave;
             Core.Global.SCore_Tweens.PlayTweenForward( this.tweenMain );
         }
         public void PlayCardAnimation_Delete(GameObject obj, bool isToMana)
         {
-            // Removed first so later slot lookups and re-layouts no longer count this card.
-            this.listOfCards.Remove(obj);
+            // Removed first so later slot lookups and re-layouts no longer count this card. A card
+            // that is already leaving the row, or never belonged to it, must not be re-parented
+            // again or handed back to the pool a second time.
+            if (!this.listOfCards.Remove(obj))
+            {
+                return;
+            }
             // Moving the card one level up the hierarchy stops it following its old parent's
             // movement, and depth 5 draws it above the row.
             obj.transform.parent = obj.transform.parent.parent;
@@ -213,10 +216,16 @@
             Core.Global.SCore_Tweens.PlayTweenForward( tween );
         }
         /// <summary>
-        /// Slides a card back to its slot and drops it to depth 0 once it arrives.
+        /// Slides a card back to its slot and drops it to depth 0 once it arrives. A card that is
+        /// no longer in the row has no slot and is left untouched.
         /// </summary>
         public void PlayCardReturn(GameObject obj)
         {
+            if (!this.listOfCards.Contains(obj))
+            {
+                return;
+            }
+
             TweenPosition tween = NGUITools.AddMissingComponent<TweenPosition>(obj);
 
             tween.from = obj.transform.localPosition;
@@ -239,7 +248,7 @@
         public void PlayRefactor()
         {
             this.tweenMain.from = this.anchor.localPosition;
-            this.tweenMain.to = MyDeck.posWidth * Vector3.left * (this.listOfCards.Count - 1) * 0.5f;
+            this.tweenMain.to = GetAnchorCentre();
             this.tweenMain.duration = MyDeck.animTimer;
             this.tweenMain.animationCurve = Core.Global.GCore_CurveCollection.inst.SemiWave;
             Core.Global.SCore_Tweens.PlayTweenForward(this.tweenMain);
@@ -251,8 +260,31 @@
 
         private Vector3 GetCardPositionInDeck(GameObject obj)
         {
-            // IndexOf gives -1 for a card not in the list, which yields x = -170.
-            return Vector3.right * (MyDeck.posWidth * this.listOfCards.IndexOf(obj));
+            int index = this.listOfCards.IndexOf(obj);
+
+            // A card not in the list has no slot, so it keeps its current place instead of
+            // being sent one slot left of the row.
+            if (index < 0)
+            {
+                return obj.transform.localPosition;
+            }
+
+            return Vector3.right * (MyDeck.posWidth * index);
+        }
+
+        /// <summary>
+        /// Anchor position that centres the current row. With n cards the anchor shifts left by
+        /// posWidth * (n - 1) / 2; for 4 cards that is x = -255, centring slots 0..510 on
+        /// -255..255. An empty row centres on zero.
+        /// </summary>
+        private Vector3 GetAnchorCentre()
+        {
+            if (this.listOfCards.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            return MyDeck.posWidth * Vector3.left * (this.listOfCards.Count - 1) * 0.5f;
         }
     }
 }
